The escorted exit test for `AcessoForcado` tries only one arrangement: three pupils with the expired authorisation in the middle. Nothing pins down a group where everyone may leave, an expired authorisation at the start or end of the list, or a recorded pupil who has no call. Nothing checks that the call of a pupil who stays behind is left alone. Please cover these arrangements, keeping every check the present case makes. A wrong exit row or a wrongly closed call misstates which children have left, so these outcomes should be fixed by tests.

The present test builds one escort and three pupils, gives them authorisations that expire at `{ 1, -1, 1 }` days from now, and runs a single `AcessosAcompanhadosResult` exit. It expects one window, one exit row for pupil 0, no rows for pupils 1 and 2, and the call of pupil 0 closed with `Finalizado` equal to 6. That is a good case, but it is the only one, and its name promises more than it delivers: it says each pupil is recorded, while only one pupil ever is.

The gap shows when I ask which faulty behaviours would still pass. An `AcessoForcado` that records the first pupil and then always stops with a window satisfies every assertion there, because the expected result has exactly one row and one window. The ordinary case of a group in which everybody may leave is not exercised at all, so neither the second and third rows nor the absence of a window is guaranteed by anything in this test.

The second gap concerns calls. Only `lista[0]` receives a `ChamadaID`, and pupil 0 is the one whose exit succeeds. An implementation that closes the calls of the whole list before looking at the authorisations would therefore go unnoticed. The pupils who stay behind have no call that could be closed by mistake, so the test has nothing to observe on that side. A closed call for a child still inside the school is exactly the sort of error that matters here.

The third gap is the reverse combination: a pupil whose exit is recorded but whose movement carries no call ID. In the present data the two movements without an ID belong to the expired pupil and to the one after the stop, so neither reaches the point of being recorded. A group where one child was called and another simply came along is probably common at a gate, and it deserves a case.

I want these cases to share one body, since the rule is the same in all of them: every pupil before the first expired authorisation leaves, and nobody from that point on does. Turning the existing fact into a theory says that directly. The inputs are the expiry days and which pupils have a call, and the expectation is how many pupils are recorded. I keep the method name, which fits the full set of arrangements better than it fits the single one, and anyone who filters by that name still finds it.

The alternative is to copy the fact three more times and vary the numbers. That repeats the call set-up and the row checks in each copy, and a later reader has to compare the copies to learn what differs. Another possibility is to derive the expected count inside the test by searching `dias` for the first negative value, but then the test restates the rule it is meant to check. I prefer the count written out in each data row, where it can be read and disputed.

I choose four rows. Days `{ 1, 1, 1 }` expect three recorded pupils, with the middle one having no call. Days `{ 1, 1, -1 }` expect two, and all three have calls. Days `{ 1, -1, 1 }` with a call only for the first pupil expect one, which is the present case carried over intact. Days `{ -1, 1, 1 }` with calls for all expect none. Together they put the expired authorisation at every position and also at none.

Take `{ 1, 1, -1 }` as a worked example. The present lines cannot express it, because `dias` is fixed and only one call is inserted. With the new body `registados` is 2, so one window is expected, pupils 0 and 1 each need one manual row with `tipo = 2` and the name of the escort in `obs`, and pupil 2 must have zero rows. The calls of pupils 0 and 1 must read 6 afterwards, while the call of pupil 2 must hold the same `Finalizado` and `refUtilizadorAcesso` as before the exit.

Now `{ 1, -1, 1 }`, the case that exists today. The present lines expect one window, one row for pupil 0, a combined count of zero for pupils 1 and 2, and a closed call that points at the row of pupil 0. Under the new body `registados` is 1, so the window count is again 1, pupil 0 gets the same row query and the same two call checks, and pupils 1 and 2 are each counted at zero separately. Nothing that is asserted now is lost, and a failure tells me which pupil is wrong.

The window expectation follows from the number recorded. If fewer pupils are recorded than the group holds, the processing stopped, and exactly one window belongs to that stop. If all three are recorded, the count must be 0. `FechandoJanelas` already returns the number it closed, so the complete group needs no special handling; a superfluous message box would simply be counted and fail the case.

For an untouched call I do not want to guess which number means open. The lines at hand only tell me that 6 is the closed value for this kind of exit. So I read each call back through `Chamada.GetByID` right after it is inserted, and compare the later reading with that one. Reading it back, instead of keeping the object that was inserted, matters because the database may fill columns with defaults that the object in memory never receives, and such a difference would look like a change made by the exit.

Inserting a call is now needed up to three times per case, and the station test builds the same object with the same four properties. I move that into a small helper, `NovaChamada`, which takes the escort and the pupil. It also asserts that `Insert` returns 1, as the escorted test does today. The station test ignores that return value at present, so it gains a clear failure at the set-up step in place of a puzzling one later, when the message does not carry the expected ID. Everything it checks about the message stays as it is.

There are a few assumptions about the production side. I expect `AcessoForcado` to treat a movement without an ID as one with no call to close, and to close each call as its own pupil is recorded; both are probably so, given what the present case shows, but the new rows are what confirms it. If one of them fails, I would look at the production code first and not bend the expectation, because the rule itself is plain. Each case creates its own people, so rows left over from another case cannot affect the counts.

Finally, the opening comment of the file speaks of one escorted exit of several pupils, which stops being accurate, so it has to describe the arrangements. The comments inside the test that explain pupil 0, pupil 1 and pupil 2 by number also give way to ones that explain the parameters. I deliberately leave out escorted exits being sent to other stations: nothing here tells me what message is expected for a group, and a guess would be worse than an honest gap.

@@ -1,8 +1,9 @@
 /*
  * These tests cover Acessos.AcessoForcado, which records accesses entered by hand. The cases are a
- * manual entry, a manual entry refused when the manual access point setting is missing, an
- * escorted exit of several pupils against their authorisations, and a manual exit that answers a
- * call and is sent over TCP to another station. People come from Escola.NovoCartao, and the
+ * manual entry, a manual entry refused when the manual access point setting is missing, escorted
+ * exits of several pupils with an expired authorisation at each place in the list or at none, and
+ * a manual exit that answers a call and is sent over TCP to another station. People come from
+ * Escola.NovoCartao, calls from NovaChamada, and the
  * results are checked by counting rows in utilizadores_acessos with Escola.Registos.
  * FechandoJanelas closes and counts the windows an action opens, so a test can run without anyone
  * clicking.
@@ -40,6 +41,17 @@
             return Escola.NovoCartao(tipo, "").Utilizador;
         }
 
+        /// <summary>Inserts a call, made now at access point 1, for adulto to fetch aluno.</summary>
+        static Chamada NovaChamada(Utilizador adulto, Utilizador aluno)
+        {
+            Chamada chamada = new Chamada(Sige3AppBase.Database)
+            {
+                refAcompanhado = aluno.UtilizadorID, refAcompanhante = adulto.UtilizadorID, refAcessoPonto = 1, DataChamada = Sige3AppBase.Now
+            };
+            Assert.Equal(1, chamada.Insert());
+            return chamada;
+        }
+
         /// <summary>Runs action, closing every window it opens (message boxes); gives how many it closed.</summary>
         static int FechandoJanelas(Action action)
         {
@@ -103,42 +115,58 @@
             Assert.Equal(0, Escola.Registos("refutilizador = @p0", ut.UtilizadorID));
         }
 
-        [Fact]
-        public void AnEscortedExitRecordsEachPupilClosesItsCallAndStopsAtAnExpiredAuthorisation()
+        [Theory]
+        [InlineData(new[] { 1, 1, 1 }, new[] { true, false, true }, 3)]
+        [InlineData(new[] { 1, 1, -1 }, new[] { true, true, true }, 2)]
+        [InlineData(new[] { 1, -1, 1 }, new[] { true, false, false }, 1)]
+        [InlineData(new[] { -1, 1, 1 }, new[] { true, true, true }, 0)]
+        public void AnEscortedExitRecordsEachPupilClosesItsCallAndStopsAtAnExpiredAuthorisation(int[] dias, bool[] comChamada, int registados)
         {
             Utilizador adulto = Pessoa(UtilizadorGrupoTipos.Funcionario);
             Utilizador[] alunos = { Pessoa(UtilizadorGrupoTipos.Aluno), Pessoa(UtilizadorGrupoTipos.Aluno), Pessoa(UtilizadorGrupoTipos.Aluno) };
-            // The authorisations expire one day ahead, one day behind and one day ahead. Pupil 0
-            // is valid, pupil 1 has expired, and pupil 2 is valid but comes after the expired one
-            // in the list.
-            int[] dias = { 1, -1, 1 };
+            // dias holds, in list order, the days until each authorisation expires; a negative
+            // number has already expired. comChamada marks the pupils who have a call. The first
+            // registados pupils must leave, and everyone from the expired one on must stay.
+            Chamada[] chamadas = new Chamada[alunos.Length];
             MovimentoAcessosList lista = new MovimentoAcessosList();
             for (int i = 0; i < 3; i++)
             {
                 Sige3AppBase.Database.Execute("INSERT INTO acessos_acompanhados (refutilizadoracompanhante, refutilizadoracompanhado, datavalidade)"
                     + " VALUES (@p0, @p1, @p2)", adulto.UtilizadorID, alunos[i].UtilizadorID, Sige3AppBase.Now.AddDays(dias[i]));
                 lista.Add(new MovimentoAcessos { refAcompanhante = adulto.UtilizadorID, refAcompanhado = alunos[i].UtilizadorID });
-            }
-            Chamada chamada = new Chamada(Sige3AppBase.Database)
-            {
-                refAcompanhado = alunos[0].UtilizadorID, refAcompanhante = adulto.UtilizadorID, refAcessoPonto = 1, DataChamada = Sige3AppBase.Now
-            };
-            Assert.Equal(1, chamada.Insert());
-            // Only the first movement carries the call's ID, so only that call should be closed.
-            lista[0].ID = chamada.ChamadaID;
-
-            Assert.Equal(1, FechandoJanelas(() => acessos.AcessoForcado(new AcessosAcompanhadosResult(AccessTypes.Saida, lista, null))));
-
-            Assert.Equal(1, Escola.Registos("refutilizador = @p0 AND manual AND tipo = 2 AND obs = @p1", alunos[0].UtilizadorID, adulto.Nome));
-            // Pupil 2 has no row even though its authorisation is valid, which shows that
-            // processing stops at the expired pupil 1. The single closed window is the one that
-            // stop raises.
-            Assert.Equal(0, Escola.Registos("refutilizador IN (@p0, @p1)", alunos[1].UtilizadorID, alunos[2].UtilizadorID));
-            chamada = Chamada.GetByID(Sige3AppBase.Database, chamada.ChamadaID);
-            // The call is read again from the database. Its Finalizado must become 6, and its
-            // refUtilizadorAcesso must point at the exit row just recorded for pupil 0.
-            Assert.Equal(6, chamada.Finalizado);
-            Assert.Equal(1, Escola.Registos("utilizadoracessoid = @p0 AND refutilizador = @p1", chamada.refUtilizadorAcesso, alunos[0].UtilizadorID));
+                if (!comChamada[i]) continue;
+                // The call is read back so that it can be compared, as stored, after the exit.
+                chamadas[i] = Chamada.GetByID(Sige3AppBase.Database, NovaChamada(adulto, alunos[i]).ChamadaID);
+                lista[i].ID = chamadas[i].ChamadaID;
+            }
+
+            // A complete exit opens no window. A stop at an expired authorisation opens just one.
+            Assert.Equal(registados < alunos.Length ? 1 : 0,
+                FechandoJanelas(() => acessos.AcessoForcado(new AcessosAcompanhadosResult(AccessTypes.Saida, lista, null))));
+
+            for (int i = 0; i < alunos.Length; i++)
+            {
+                bool saiu = i < registados;
+                if (saiu)
+                    Assert.Equal(1, Escola.Registos("refutilizador = @p0 AND manual AND tipo = 2 AND obs = @p1", alunos[i].UtilizadorID, adulto.Nome));
+                else
+                    Assert.Equal(0, Escola.Registos("refutilizador = @p0", alunos[i].UtilizadorID));
+                if (!comChamada[i]) continue;
+
+                Chamada depois = Chamada.GetByID(Sige3AppBase.Database, chamadas[i].ChamadaID);
+                if (saiu)
+                {
+                    // The closed call must point at the exit row just recorded for its pupil.
+                    Assert.Equal(6, depois.Finalizado);
+                    Assert.Equal(1, Escola.Registos("utilizadoracessoid = @p0 AND refutilizador = @p1", depois.refUtilizadorAcesso, alunos[i].UtilizadorID));
+                }
+                else
+                {
+                    // The call of a pupil who stays behind must be left as it was.
+                    Assert.Equal(chamadas[i].Finalizado, depois.Finalizado);
+                    Assert.Equal(chamadas[i].refUtilizadorAcesso, depois.refUtilizadorAcesso);
+                }
+            }
         }
 
         [Fact]
@@ -154,11 +182,7 @@
             try
             {
                 Utilizador adulto = Pessoa(UtilizadorGrupoTipos.Funcionario), aluno = Pessoa(UtilizadorGrupoTipos.Aluno);
-                Chamada chamada = new Chamada(Sige3AppBase.Database)
-                {
-                    refAcompanhado = aluno.UtilizadorID, refAcompanhante = adulto.UtilizadorID, refAcessoPonto = 1, DataChamada = Sige3AppBase.Now
-                };
-                chamada.Insert();
+                Chamada chamada = NovaChamada(adulto, aluno);
 
                 // The manual exit is for the pupil who has the open call. No escort list is given,
                 // yet the escort's ID is still expected in the message.
